Special (type 3) and daily (type 4) missions delivered only in the asset bundle never appear in a region's mission lists, because the scan looks for those two types in Resources or on disk only. The loader does accept bundle copies, so such missions are playable but unreachable.

With loading from Resources and bundle-first both enabled, the scan should also list special and daily missions that exist in the bundle, provided the loader would accept that copy. Each number must appear once, in ascending order, and results without a bundle or from disk must stay as they are.

The comment above the type 3 lookup states the gap outright: types 3 and 4 are looked up only in Resources or on disk, never in the asset bundle. The code agrees. With MODE_LEVEL_LOADFROMRESOURCES on, each number gets one Resources.Load, and it joins ids_type_mission_3 or ids_type_mission_4 only if that returns an asset. Yet the summary of carga_mision says that a bundle copy is used if checkmission accepts it, before Resources, with no exception for any type. So the loader can open missions that the scan never announces.

That matters because the lists are how the rest of the program learns what exists. MissionsControl picks one of the four id lists by type, and it calls busca_misiones_existentes for a region. A new daily mission shipped in the bundle is therefore probably never offered, even though asking for it by number would load it. Unlock progress probably walks the same lists, so it would skip such a mission as well.

Take region 2, where Resources holds special missions 1 to 4 and the bundle holds an acceptable mission_2_3_5. Today Resources.Load for number 5 gives null, and the type 3 list ends as [1,2,3,4]. With the bundle consulted first, numbers 1 to 4 still come from Resources, number 5 is found in the bundle, and the list becomes [1,2,3,4,5]. The order stays ascending because each number is decided in its own pass and appended there.

I want the scan to promise only what the loader can deliver, so finding an asset by name is not enough. If the bundle holds a damaged mission_2_4_1 and Resources has no such mission, listing number 1 would offer a daily mission that then fails to load. The bundle lookup therefore also runs checkmission on the text. A rejected copy counts as absent and the Resources lookup runs as it does today: number 1 is listed if Resources has it, and left out otherwise. A warning names the rejected asset, since a bad copy in the bundle is something a maintainer would want to notice.

I put this test in one small private method and call it for both types, instead of writing the same lookup and check twice inside the loop. It sits right before carga_mision, whose rule it mirrors, so anyone changing which copies are accepted sees both. It takes the bundle as a parameter, so it does not have to ask for the bundle again on every number. It builds the same "mission_region_type_number" name that the bundle lookups use, and returns false at once when there is no bundle or FirstLoadFromAssetBundle is off.

Calling the bundle first and Resources only in the else branch keeps each number to a single entry. If mission 3 exists in both places, the bundle answers and Resources is not searched, so 3 appears once. The position in the list is the same whichever source answers, so callers see a difference only when the bundle holds something Resources lacks. The disk branch, used when MODE_LEVEL_LOADFROMRESOURCES is off, keeps its File.Exists test and never touches the bundle.

I leave the early return for missing regions alone. The summary says such regions leave the lists as they were, and making a whole region appear from the bundle is a wider decision, since it probably needs a title and a playable scene too. This change only fills in missions within a region that already counts as present. The summary should say which bundle copies count, and the comment denying any bundle lookup for types 3 and 4 has to go, because it becomes false.

MissionDataTests expects [1,2,3,4] for type 3 and [1,2] for type 4, and those expectations should hold as long as the test setup supplies no bundle with extra missions; that setup still has to be checked. New cases should pin down a bundle-only special mission and a bundle-only daily mission being listed, a number present in both sources appearing once, a copy refused by checkmission being ignored unless Resources has the mission, and no bundle-only entries when FirstLoadFromAssetBundle is off.

@@ -370,7 +370,9 @@
 
 	/// <summary>
 	/// Region 0 and missing regions return early and leave the lists and mission_map as they were.
-	/// Otherwise the method rebuilds all four id lists and special_zombies_ID from scratch.
+	/// Otherwise the method rebuilds all four id lists and special_zombies_ID from scratch. With
+	/// MODE_LEVEL_LOADFROMRESOURCES and FirstLoadFromAssetBundle on, missions found only in the
+	/// asset bundle are listed too; for types 3 and 4 the bundle copy must pass checkmission.
 	/// </summary>
 	public static void busca_misiones_existentes(int selectedmap)
 	{
@@ -522,11 +524,19 @@
 
 			//3. special
 			string myfile3 = "scenes/" + selectedmap +"/"+ 3 + "/mission_" + selectedmap +"_"+ 3 + "_"+i;
-			// Types 3 and 4 are looked up only in Resources or on disk, never in the asset bundle.
+			// For types 3 and 4, Resources is searched only when the bundle has no usable copy, so
+			// each number is added at most once per type.
 			if(DeadHunter.MODE_LEVEL_LOADFROMRESOURCES)
 			{
-				TextAsset asset3     = (TextAsset) Resources.Load(myfile3,typeof(TextAsset));
-				if(asset3){ids_type_mission_3.Add(i);}
+				if(existe_mision_en_bundle(assetBundle,selectedmap,3,i))
+				{
+					ids_type_mission_3.Add(i);
+				}
+				else
+				{
+					TextAsset asset3     = (TextAsset) Resources.Load(myfile3,typeof(TextAsset));
+					if(asset3){ids_type_mission_3.Add(i);}
+				}
 			}else{
 				string need_create_file = SaveMissions.filepath+myfile3+".txt";
 				if(System.IO.File.Exists(need_create_file))
@@ -539,8 +549,15 @@
 			string myfile4 = "scenes/" + selectedmap +"/"+ 4 + "/mission_" + selectedmap +"_"+ 4 + "_"+i;
 			if(DeadHunter.MODE_LEVEL_LOADFROMRESOURCES)
 			{
-				TextAsset asset4     = (TextAsset) Resources.Load(myfile4,typeof(TextAsset));
-				if(asset4){ids_type_mission_4.Add(i);}
+				if(existe_mision_en_bundle(assetBundle,selectedmap,4,i))
+				{
+					ids_type_mission_4.Add(i);
+				}
+				else
+				{
+					TextAsset asset4     = (TextAsset) Resources.Load(myfile4,typeof(TextAsset));
+					if(asset4){ids_type_mission_4.Add(i);}
+				}
 			}else{
 				string need_create_file = SaveMissions.filepath+myfile4+".txt";
 				if(System.IO.File.Exists(need_create_file))
@@ -677,6 +694,31 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when the asset bundle holds a copy of the mission that carga_mision would accept. A
+	/// copy that fails checkmission counts as absent, because carga_mision skips it as well.
+	/// </summary>
+	static bool existe_mision_en_bundle(AssetBundle assetBundle,int region,int typemission,int numberofmision)
+	{
+		if(!assetBundle || !DeadHunter.FirstLoadFromAssetBundle)
+		{
+			return false;
+		}
+		string asseturlstring = "mission_" + region +"_"+ typemission + "_"+numberofmision;
+		TextAsset assetTextAsset =  (TextAsset)assetBundle.Load(asseturlstring,  typeof(TextAsset));
+		if(!assetTextAsset)
+		{
+			return false;
+		}
+		if(!checkmission(assetTextAsset.text))
+		{
+			Debug.LogWarning("Asset Bundle Mision no valida:"+asseturlstring);
+			return false;
+		}
+		Debug.Log("encontrado Asset Bundle Mision:"+asseturlstring);
+		return true;
+	}
+
 	/// <summary>
 	/// A non-empty manualfilename is opened as is, with no extension added, from
 	/// SaveMissions.filepath under scenes/region/type. Otherwise a bundle copy is used only if
